After the settings are cleared, the terminal helper class setting still reports its old value, but the key authentication builder no longer has it until someone assigns the setting again. The two should agree after a clear, so that a reload that does not mention the helper class leaves a usable builder. Clearing must still discard the authorities and everything else configured on the old builder.

Clear does two things today: it empties wicAuthorities and puts a fresh WICKeysAuthenticationBuilder in place of the old one. The comment there admits the gap: the new builder does not get the stored helper class value, because only the WICTerminalHelperClass setter passes it on. Clear never touches the stored value itself, so afterwards the setting says one thing and the builder another. The header turns this into a duty for callers, who must set WICTerminalHelperClass again, and nothing reminds them if they forget.

The settings loader calls Clear and later assigns WICTerminalHelperClass from a configuration node. When that node is there, the assignment hides the problem. When it is missing, the assignment probably does not happen, and the builder is left without a helper class while the setting still shows the previous one. Take a stored value of "Reader.HelperA". Under the present lines, Clear leaves the setting at "Reader.HelperA" and the builder in its freshly constructed state. Under the new lines, the builder is handed "Reader.HelperA" before Clear returns. If the loader then assigns "Reader.HelperB", that value still wins, since it arrives later.

The other way to make the two agree is to have Clear forget the stored helper class. I prefer to keep it. Clear does not reset any of the plain settings, so wiping this one alone would be the odd case, and code reading the setting after a clear would suddenly get null where it gets a value today. Carrying the value forward changes only the builder, which is the side that is wrong.

The case to be careful with is a clear before any helper class has been set, which is what a first load probably does. The stored value is null then, and I do not want to push null into the builder's setter, whose handling of it I would have to check. So I pass the value on only when it is not null, and a first load gets the same untouched builder as now. I also fill in the new builder through a local variable before assigning the property, so that the property never exposes a builder still waiting for its helper class. Values put directly on the old builder, such as the reader name, the key provider assembly and the SAM key slots, belong to the configuration being discarded. They stay behind as they do today, and the header should say so, because its present advice about setting the helper class again stops being true.

A test should set the helper class, call Clear, and check that the builder is a new instance holding the same helper class as the setting, provided the builder lets that value be read back. It should also check that the authority list is empty, that a later assignment reaches the new builder, and that clearing with no helper class set raises nothing.

@@ -2,8 +2,10 @@
  * Holds one shared set of reader-terminal settings: the reader name and interface type, PIN retry
  * limit, timeouts, class names and paths, and a list of authorities looked up by BIN. The single
  * instance is created on first access to Instance. Clear empties the authority list and replaces
- * the key authentication builder, so WICTerminalHelperClass must be set again afterwards for the
- * new builder to receive it.
+ * the key authentication builder. The new builder receives the stored WICTerminalHelperClass, so
+ * that setting holds across Clear as the plain settings do. Whatever was set directly on the old
+ * builder (reader name, key provider assembly, SAM key slots) is not carried over and must be set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,17 @@
         public void Clear()
         {
             this.wicAuthorities.Clear();
-            // The new builder does not get the stored helper class value; only the
-            // WICTerminalHelperClass setter passes it on.
-            this.WICKeysAuthenticationBuilder = new WICKeysAuthenticationBuilder();
+
+            // The stored helper class value survives Clear, so the new builder has to get it too;
+            // otherwise the setting and the builder would disagree until the next assignment.
+            WICKeysAuthenticationBuilder builder = new WICKeysAuthenticationBuilder();
+            if (this.wicTerminalHelperClass != null)
+            {
+                builder.WICTerminalHelperClass = this.wicTerminalHelperClass;
+            }
+
+            // Published only once it is complete.
+            this.WICKeysAuthenticationBuilder = builder;
         }
 
         public IList<WicAuthority> WicAuthorities
